Tapping the website subscription in the duplicate billing popup can bring the whole app down if fetching the temporary token or opening the page throws. Such a failure should be reported like the popup's other failures, and the user told that the account settings page could not be opened.

GoToWebsite is an async void tap handler, and it awaits GetTempWebTokenAsync with nothing around it to catch an exception. The only failures it plans for are a result whose Success is false, which leads to the alert in the else branch, and a false result from opening the browser, which leads to the same alert. An exception thrown by that await has no caller to go to: in an async void method it is raised on the synchronization context, where it normally ends the process. The comment about a failed request falling through to the alert is therefore only true when the service returns a result instead of throwing.

I want one catch that covers the token request and everything after it, since opening a browser can probably throw as well. Guarding only the token call would leave that second half exposed. So the handler becomes a thin wrapper with the try and catch, and its present body moves into a Task-returning method that it awaits. Returning Task matters here: with another async void, the exception would slip past the catch. This needs System.Threading.Tasks imported.

Take a lost connection where GetTempWebTokenAsync throws an HttpRequestException. Today it leaves GoToWebsite unhandled. Afterwards it reaches the catch, goes to RaygunHelper.SendInBackground, and the user sees an alert titled "Manage Subscription" saying the page could not be opened and to try again later. Reporting alone would leave the tap looking dead, so the alert belongs there. I word it as a temporary problem because an exception says nothing about whether the subscription can be managed in the app. If the service instead returns a result with Success false, nothing is thrown, and the flow still goes to the else branch as it does now.

Two comments need to follow: the one on _tokenApiService, which names GoToWebsite as its only user, and the one on the token request, which should separate an unsuccessful result from an exception. A test should use a token service that throws and check for one report and one alert, then one that returns Success false and check that nothing is reported.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using JaltaRix.Services.Api;
@@ -27,7 +28,7 @@
     public partial class DoubleBillingErrorPopup : BasePopupPage
     {
         /// <summary>
-        /// Resolved from Startup.ServiceProvider in the constructor; only GoToWebsite uses it.
+        /// Resolved from Startup.ServiceProvider in the constructor; only OpenAccountSettingsAsync uses it.
         /// </summary>
         private readonly TokenApiService _tokenApiService;
 
@@ -122,8 +123,28 @@
 
         private async void GoToWebsite(object sender, EventArgs e)
         {
-            // The token is passed to the website on the query string; a failed request falls
-            // through to the alert in the else branch.
+            try
+            {
+                await OpenAccountSettingsAsync();
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+
+                var config = new AlertConfig
+                {
+                    Title = "Manage Subscription",
+                    Message = "The account settings page could not be opened. Please try again later."
+                };
+
+                UserDialogs.Instance.Alert(config);
+            }
+        }
+
+        private async Task OpenAccountSettingsAsync()
+        {
+            // The token is passed to the website on the query string; an unsuccessful result falls
+            // through to the alert in the else branch, an exception is handled by GoToWebsite.
             var tempTokenResults = await _tokenApiService.GetTempWebTokenAsync();
 
             if (tempTokenResults.Success)
